UI Automation clients cannot reliably find or click the handles on a shape. The bounding rectangle is only right on an unscaled display. At 150 percent, both its size and its offset from the handle's screen origin are too small. The clickable point is the inherited one, which does not follow the handle's own position.

Bounds should be correct at any display scale and unchanged at 96 DPI. The clickable point should fall on the visible part of the handle, and a handle clipped wholly out of view should report none. Handles that are not on shapes should behave as today.

The peer's bounding rectangle for a handle on a ShapeBase starts as a square around the handle's Location, in unzoomed units. The code scales it by the zoom and then translates it by topLeft, which comes from PointToScreen. Those two steps use different units. PointToScreen in WPF answers in device pixels, while the scaled square is still in device-independent units. The sum is only meaningful when one unit equals one pixel.

A worked case shows the size of the error. Take zoom 200, so scale is 2, Radius 4, Location (50, 20), a screen origin of (300, 200), and a shape large enough that the cap on r does not apply. Then r is 2 and the unzoomed square is (48, 18) with side 4. Today it becomes (96, 36) with side 8, and after the shift (396, 236) with side 8, whatever the display scale.

On a 150 percent display the handle really sits at three device pixels per unit, because zoom 2 and display scale 1.5 multiply. The right answer is (444, 254) with side 12, whose centre is (450, 260). The present rectangle is centred on (400, 240), so it misses the handle entirely. The error also grows with Location, so handles on the far side of a large shape are the worst off.

The cure is to take the display scale from the presentation source that the method already holds. Its composition target exposes TransformToDevice, and M11 and M22 are the horizontal and vertical factors. Multiplying each into the existing ScaleTransform puts the square in device pixels before the translation, which is the unit the origin is already in. At 96 DPI both factors are 1, so the example still gives (396, 236) with side 8.

The other route the code suggests is to drop the explicit scaling and pass the square's corners through PointToScreen on the handle. That is shorter, but it gives the right result only if the handle's own visual transform carries the zoom. The present code multiplies the zoom in by hand, and whether the handle's transform already includes it would have to be checked first. Keeping the explicit zoom and adding only the missing factor avoids resting on that.

The second problem is the clickable point. The peer has no answer of its own, so the framework's element peer supplies one: the middle of the element's render area in screen coordinates. A handle has an AdornedElement, so it is probably an adorner whose render area covers the whole shape. In that case every handle of one shape reports much the same point, somewhere near the shape's middle. An automated drag of a corner handle would then grab the shape instead.

Consider a handle at Location (0, 0) with Radius 4 at zoom 100 on a 96 DPI display, with screen origin (300, 200) and a render area of 120 by 60. The inherited point is (360, 230). The bounds are (296, 196) with side 8, and their centre is (300, 200), which is where a click belongs. Deriving the point from the peer's own bounds keeps the two answers consistent, and it picks up the display scale without repeating any arithmetic.

The centre of the bounds alone is still not enough in an editor surface that scrolls or clips. A handle scrolled out of view keeps perfectly good bounds, yet a click at their centre lands on whatever occupies that place on screen. I therefore cut the rectangle down by the clips of the handle and of each visual ancestor, and use the middle of what is left. When nothing is left, the point has NaN coordinates, which is how the framework's own peers say that there is nothing to click.

With the 150 percent example, a clip whose right edge is at screen x 446 leaves a strip 2 wide and 12 high, and the point becomes (445, 260), still on the handle. A clip ending at 440 leaves an empty rectangle and so no point. A clip ending exactly at 444 is the subtle one: Rect.Intersect treats touching edges as intersecting and yields a rectangle of zero width that is not empty. The check must reject zero width and zero height as well as IsEmpty.

Each clip is expressed in its own visual's coordinates, so it has to be brought to the screen before intersecting. Going first to the root visual with TransformBounds handles scaling and rotation on the way, and PointToScreen from the root then adds the display scale and the window position. An empty clip needs an early exit, because the corners of Rect.Empty are infinite and make no sense as screen points. A rotated or non-rectangular clip is only approximated by its bounds, which can err towards calling a sliver visible. That seems acceptable for choosing a click position.

Clipping belongs to the clickable point only. I leave the bounding rectangle at the full handle square, because a client reading a handle's size should not see it shrink as the surface scrolls, and nothing asks for that to change. Windows or popups lying over the editor are not considered either; that would need hit testing, which depends on how handles take part in it.

Both overrides need to know whether the handle sits on a shape, so that lookup becomes a small private property which the bounds method uses too. The local label in the bounds method is looked up and never used, and GetScale does its own ancestor lookup, so the local one can go. Handles on anything other than a ShapeBase go to the base peer for the clickable point as well, so they keep the answer they get now. The shape's peer creates these objects with just the handle, and that constructor stays as it is.

Three comments need attention. The file summary must mention device pixels and the clickable point. The example beside the scaling speaks of 8 units on screen, which should become pixels at a stated DPI. The remark that scaling back restores Radius is true only before the display factor, so it should say that the result is in device-independent units. The division by scale in GetRenderedRadius itself stays correct, since the display factor ought to enlarge the drawn handle.

A test should pin down the rectangle at display factors 1 and 1.5 with the same zoom, Radius and Location, expecting sides of 8 and 12 for the example above. For the clickable point, it should cover a handle fully in view, one partly clipped, one whose edge just touches the clip, and one wholly outside. The last two should both give NaN. A handle on an element that is not a ShapeBase should still return what the base peer returns.

@@ -2,8 +2,9 @@
  * Exposes editor handles to UI Automation. It reports the handle's runtime class name, uses its
  * HandleType as the name and withholds the Value pattern. For handles on a ShapeBase it builds a
  * square centred on the handle's Location, sized from its Radius and the zoom of the enclosing
- * Label, then scales it and shifts it to the handle's screen origin; other handles fall back to
- * the base peer's bounds.
+ * Label, then scales it to device pixels and shifts it to the handle's screen origin. The
+ * clickable point is the middle of the part of that square which ancestor clips leave visible.
+ * Other handles fall back to the base peer's bounds and clickable point.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -25,6 +26,17 @@
             get
             {
                 return (HandleBase)this.Owner;
+            }
+        }
+
+        /// <summary>
+        /// The shape the handle adorns, or null when it adorns some other kind of element.
+        /// </summary>
+        ShapeBase AdornedShape
+        {
+            get
+            {
+                return this.Control.AdornedElement as ShapeBase;
             }
         }
 
@@ -61,7 +73,7 @@
         {
             if (this.Control != null)
             {
-                var shapeBase = this.Control.AdornedElement as ShapeBase;
+                var shapeBase = this.AdornedShape;
                 if (shapeBase != null)
                 {
                     // PointToScreen below needs the element connected to a presentation source, so
@@ -80,12 +92,13 @@
 
                     var rect = new Rect(new Point(this.Control.Location.X - r, this.Control.Location.Y - r), new System.Windows.Size(r * 2d, r * 2d));
                     var topLeft = this.Control.PointToScreen(new Point(0, 0));
-                    var label = VisualUtils.FindAncestor(shapeBase, typeof(Label)) as Label;
+                    var toDevice = source.CompositionTarget.TransformToDevice;
 
-                    // Scales the unzoomed square to rendered size, then moves it by the handle's
-                    // screen origin; e.g. zoom 200 and Radius 4 give r 2, a 4-unit square, 8 units
-                    // on screen.
-                    rect = new System.Windows.Media.ScaleTransform(scale, scale)
+                    // PointToScreen answers in device pixels, so the unzoomed square is scaled by
+                    // both the zoom and the display before the screen origin moves it; e.g. zoom
+                    // 200 and Radius 4 give r 2, a 4-unit square, 8 pixels wide at 96 DPI and 12
+                    // at 144 DPI.
+                    rect = new System.Windows.Media.ScaleTransform(scale * toDevice.M11, scale * toDevice.M22)
                             .TransformBounds(rect);
                     rect = new System.Windows.Media.TranslateTransform(topLeft.X, topLeft.Y)
                             .TransformBounds(rect);
@@ -95,6 +108,22 @@
             }
 
             return base.GetBoundingRectangleCore();
+        }
+
+        protected override Point GetClickablePointCore()
+        {
+            // The base peer answers with the middle of the element's render area, which for a
+            // handle on a shape need not be where the handle is.
+            if (this.AdornedShape == null)
+                return base.GetClickablePointCore();
+
+            var visible = ClipToVisible(GetBoundingRectangleCore());
+            // NaN coordinates report that there is nothing to click. A clip that only touches the
+            // handle leaves a rectangle without area, which is not empty but no target either.
+            if (visible.IsEmpty || visible.Width <= 0 || visible.Height <= 0)
+                return new Point(double.NaN, double.NaN);
+
+            return new Point(visible.X + visible.Width / 2, visible.Y + visible.Height / 2);
         }
 
         private double GetScale(ShapeBase shape)
@@ -110,8 +139,8 @@
         private double GetRenderedRadius(double scale)
         {
 
-            // Radius is divided by scale so that scaling back in the bounding rectangle restores
-            // it; Radius 6 at scale 1.5 gives r 4.
+            // Radius is divided by scale so that applying the zoom in the bounding rectangle
+            // restores it in device-independent units; Radius 6 at scale 1.5 gives r 4.
             var r = this.Control.Radius / scale;
             var size = this.Control.AdornedElement.DesiredSize;
             // Except for move handles, r is capped at a fifth of the adorned element's smaller
@@ -126,6 +155,36 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Cuts a screen rectangle down to what the clips of the handle and its visual ancestors
+        /// leave visible; the result is Rect.Empty when nothing is left.
+        /// </summary>
+        private Rect ClipToVisible(Rect screenRect)
+        {
+            var source = PresentationSource.FromVisual(this.Control);
+            if (source == null)
+                return Rect.Empty;
+
+            var root = source.RootVisual;
+            System.Windows.Media.Visual visual = this.Control;
+            while (visual != null && !screenRect.IsEmpty)
+            {
+                var clip = VisualTreeHelper.GetClip(visual);
+                if (clip != null)
+                {
+                    // A clip is in its visual's own coordinates, so it goes to the screen by way
+                    // of the root. An empty one has no corners to convert.
+                    var bounds = visual.TransformToAncestor(root).TransformBounds(clip.Bounds);
+                    if (bounds.IsEmpty)
+                        return Rect.Empty;
+
+                    screenRect.Intersect(new Rect(root.PointToScreen(bounds.TopLeft), root.PointToScreen(bounds.BottomRight)));
+                }
+                visual = VisualTreeHelper.GetParent(visual) as System.Windows.Media.Visual;
+            }
+            return screenRect;
+        }
         
 
     }
